The menu tests check the low end of most option values, but not the high end. Brightness is only inferred to show 10 at its top, and volume is only driven down to 0, never back up. Navigation wrap-around is only exercised on the top menu. Nothing checks that the Options section wraps between its first and last entries, or that choosing its Back entry returns to the top menu the way Escape does. These are all things a player runs into, so the tests should cover them.

The options test walks each value option and presses the arrows a fixed number of times. For brightness, twelve rights are followed by a check that the stored value is exactly 1f. Then one left is pressed and the label "Brightness < 9 >" is checked. The comment there says "so 1 is shown as 10", but that is a deduction from the 9 and not something the test reads. If the label mapping were off at the top, say clamping the displayed count one short or rounding differently at exactly 1f, the 9 after one left could still pass. The top label is never pinned.

Volume has a similar gap. The test presses twelve lefts from the default and checks that the stored value is 0f and the label is "Volume < 0 >". The section opens on "Volume < 10 >", so the upper end is only seen as a starting value, never reached by stepping. A clamp that lets the count go to 11 or 12, or stops at 9, would go unnoticed.

Navigation has its own gap. I expect the Options section to wrap the same way the top menu does, since it is probably the same selection code working on another section. It is still worth pinning, because sections are entered with a fade and may start from a different index. The section also has a "Back" entry, and pressing Return on it is the obvious way a mouse-less player leaves the section. Right now only Escape is used to go back.

I'll sharpen the two value checks in place rather than write new tests for them. The options test already has the section open and the cursor on the right row, so adding assertions there costs nothing. After the twelve rights on brightness I'll assert "Brightness < 10 >" directly, and reword the comment so it states what is checked instead of what is inferred. The existing check of 9 after one left stays, since it shows the step-down from the top. At the end of the test, after volume reaches 0, I'll press twelve rights and assert "Volume < 10 >". Twelve is two more than the ten steps needed, so the clamp is exercised and not just reached.

For the navigation I'll add a separate fact so a failure there names its cause. It starts the main menu, presses Down to reach Options, presses Return and steps 40 frames so the fade finishes, matching the other tests. It then drains Sounds so only the moves that follow are counted. Up from "Mouse speed < 5 >" should select "Back", and Down from there should return to "Mouse speed < 5 >". Each move should play one "option select", so the drained list is exactly two of those. I keep the sound check to that pair because both are plain selection moves. I don't assert what Return on Back sounds like: it may play an enter sound, a back sound or both, and guessing would make the test brittle.

After the wrap checks, one more Up reaches Back again. Return and a 40-frame step should leave the section. The test then asserts that the top menu's four texts "Play", "Options", "Language" and "Quit" are shown, and that "Play" is selected, which is what Escape leads to. Checking Shown as well as Selected matters: Selected alone could pass if the section stayed up with a text at full opacity named Play. The full list shows that the options texts faded out.

To make the change concrete: today, twelve rights on volume from 0 are never pressed. With the new lines, the label goes 1, 2 and so on up to 10, and the last two presses must leave it at "Volume < 10 >". For brightness, twelve rights today leave only the stored 1f checked. With the new lines the label at that moment must read "Brightness < 10 >", before the left press moves it to 9.

Edge cases are mostly about timing. Selected uses Single over texts above 0.99 alpha, so it must never be read mid-fade. Every read in the new fact comes either after a 40-frame step or after a plain press inside an already open section, which the existing tests already rely on. No existing assertion is loosened or removed. The only text that changes in the options test is the brightness comment, which would otherwise describe a deduction the test no longer needs.

@@ -115,6 +115,31 @@
 	}
 
 	[Fact]
+	public void OptionsSectionWrapsAtBothEndsAndBackReturnsToTheTop()
+	{
+		StartMainMenu();
+		Press(KeyCode.DownArrow);
+		Press(KeyCode.Return);
+		Step(40);
+		Sounds();
+		// Up from Mouse speed, the first option, wraps to Back, the last, and Down from Back
+		// wraps to Mouse speed again, each move playing one option select.
+		Press(KeyCode.UpArrow);
+		Assert.Equal("Back", Selected());
+		Press(KeyCode.DownArrow);
+		Assert.Equal("Mouse speed < 5 >", Selected());
+		Assert.Equal(new[] { "option select", "option select" }, Sounds());
+
+		// Return on Back leaves the section like Escape does: the top texts fade back in and
+		// Play is selected.
+		Press(KeyCode.UpArrow);
+		Press(KeyCode.Return);
+		Step(40);
+		Assert.Equal(new[] { "Play", "Options", "Language", "Quit" }, Shown());
+		Assert.Equal("Play", Selected());
+	}
+
+	[Fact]
 	public void OptionsWhoseUnlockConditionsFailAreHiddenAndSkipped()
 	{
 		// No step yet, so the conditioned options are inserted before the menu first evaluates
@@ -184,9 +209,10 @@
 		Assert.Equal("Invert mouse (   )", Selected());
 
 		Press(KeyCode.DownArrow);
-		// Twelve rights clamp brightness at 1, and one left then shows 9, so 1 is shown as 10.
+		// Twelve rights clamp brightness at 1, shown as 10, and one left then shows 9.
 		Presses(KeyCode.RightArrow, 12);
 		Assert.Equal(1f, settings.generalVideo.brightness);
+		Assert.Equal("Brightness < 10 >", Selected());
 		Press(KeyCode.LeftArrow);
 		Assert.Equal("Brightness < 9 >", Selected());
 
@@ -202,6 +228,9 @@
 		Presses(KeyCode.LeftArrow, 12);
 		Assert.Equal(0f, settings.generalAudio.volume);
 		Assert.Equal("Volume < 0 >", Selected());
+		// Twelve rights from 0 stop at 10, the label a fresh data folder starts on.
+		Presses(KeyCode.RightArrow, 12);
+		Assert.Equal("Volume < 10 >", Selected());
 	}
 
 	[Fact]
